The path search can only step to the four side neighbours, so units always walk staircase routes. On open ground a move three cells across and two down takes five steps instead of three. Some battles want units to move diagonally. Please add an opt-in setting on the path system, AllowDiagonal, that also lets paths step to corner cells. A corner step should cost more than a side step. A unit should never squeeze diagonally past a blocked or occupied side cell. With the setting off, paths must come out exactly as they do today.

Today `findPath` runs A* over `_directions`, the four side offsets. Every step costs 1, and the heuristic is the Manhattan distance to `TargetGrid`. Passability is checked inline in the neighbour loop. A cell is skipped when `IsGridBlocked` says so, or when `GetGridHolder` returns a holder whose `ActorID` differs from the request's. No path can ever contain a corner move, because there is no corner offset to try. The class comment says as much: the search is "A* over the four side neighbours".

I will put the option on `PathSystem` itself as a settable property that defaults to false, not on the request. `PathRequest` belongs to the rest of the program. The existing callers build it and call `new PathSystem()`, `FindPathRequest` and `Update`. A property with a false default leaves all of that compiling and behaving as before.

Costs have to stay integers, because the queue is a `PriorityQueue<Point, int>`. So I move to a scale of 10 for a side step and 14 for a corner step, which is close to the square root of two. Multiplying both the cost and the Manhattan heuristic by 10 multiplies every priority by 10. That keeps every comparison in the queue, including ties, unchanged. So the four-neighbour search pops cells in the same order and returns the same waypoints. The other obvious choice is to keep cost 1 and make corners cost 1 as well. I reject that because it makes a diagonal as cheap as a side step, and the paths zig-zag for no reason. With diagonals on, the heuristic becomes the octile distance: 14 times the smaller of dx and dy, plus 10 times their difference. That never overestimates on this cost scale.

The passability test now has to run up to three times per corner step, so I pull it into a small helper that takes the request and a coordinate. It covers the target cell and the two side cells flanking the corner. A corner step is refused if either flanking cell is impassable. Otherwise a unit could slip between two diagonally touching walls or brush through an enemy's cell. Side cells held by the asking actor count as passable, matching the existing rule.

The neighbour loop picks `_allDirections` when the option is on, and `_directions` otherwise. `_allDirections` lists the same four side offsets first, in the same order, so side moves are still tried before corner moves. The heuristic moves into its own method that reads the option. The goal test, the waypoint reconstruction, the replacement of the last point with `DesPoint`, and the empty-list result all stay as they are. I also have to rewrite the class comment so it no longer claims the search is only four-way.

Take an example: start (0,0), target (3,2), no obstacles. Today the path visits six cells over five side steps, with a cost of 5. With the option on, the cheapest route is two corner steps and one side step, for example (0,0), (1,1), (2,2), (3,2). That costs 38 on the new scale and gives four waypoints, the last replaced by `DesPoint`. Second example: from (0,0) to (1,1) with (1,0) blocked and (0,1) free. The corner step is refused, and the path goes (0,0), (0,1), (1,1) at cost 20.

A few edge cases. The start cell is still never checked for passability, as before. The `DesSpace` goal test does not look at the heuristic, so it behaves the same. The heuristic still aims at `TargetGrid` even when the goal is a point within `DesSpace`, and that quirk is unchanged. The option is read during `Update`. Changing it between updates affects only requests answered later, which is reasonable because requests are answered together in `Update`.

Tests should pin down three things. With the option off, the existing path lengths are unchanged. With it on, the (0,0) to (3,2) case gives four waypoints. And a corner step past a blocked or foreign-held side cell is never taken, even when it would be shorter.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Queues path requests and answers them all in Update, never from inside FindPathRequest.
-    /// The search is A* over the four side neighbours. A cell is passable when it is not blocked
+    /// The search is A* over the four side neighbours, and the four corner neighbours too when
+    /// AllowDiagonal is set; a corner step costs about 1.4 side steps and may not cut past a side
+    /// cell that is impassable. A cell is passable when it is not blocked
     /// and is held by nobody or by the asking actor.
     /// </summary>
     public class PathSystem
@@ -18,6 +20,25 @@
             new Point(0,1),
             new Point(-1,0)
         };
+
+        static readonly Point[] _allDirections = new Point[]{
+            new Point(0,-1),
+            new Point(1,0),
+            new Point(0,1),
+            new Point(-1,0),
+            new Point(1,-1),
+            new Point(1,1),
+            new Point(-1,1),
+            new Point(-1,-1)
+        };
+
+        const int StraightCost = 10;
+        const int DiagonalCost = 14;
+
+        /// <summary>
+        /// Lets paths step to the four corner neighbours as well. Off by default.
+        /// </summary>
+        public bool AllowDiagonal { get; set; }
 
         public void FindPathRequest(PathRequest request)
         {
@@ -73,29 +94,54 @@
                     return waypoints;
                 }
 
-                foreach (var dir in _directions)
+                var steps = AllowDiagonal ? _allDirections : _directions;
+                foreach (var dir in steps)
                 {
                     var next = new Point(current.X + dir.X, current.Y + dir.Y);
-                    if (map.IsGridBlocked(next.X, next.Y))
+                    if (!isPassable(request, next.X, next.Y))
                     {
                         continue;
                     }
-                    var holder = map.GetGridHolder(next.X, next.Y);
-                    if (holder != null && holder.ActorID != request.ActorID)
+                    var diagonal = dir.X != 0 && dir.Y != 0;
+                    if (diagonal && (!isPassable(request, current.X + dir.X, current.Y) || !isPassable(request, current.X, current.Y + dir.Y)))
                     {
                         continue;
                     }
-                    var nextCost = cost[current] + 1;
+                    var nextCost = cost[current] + (diagonal ? DiagonalCost : StraightCost);
                     int oldCost;
                     if (!cost.TryGetValue(next, out oldCost) || nextCost < oldCost)
                     {
                         cost[next] = nextCost;
                         cameFrom[next] = current;
-                        open.Enqueue(next, nextCost + MathHelper.Abs(target.X - next.X) + MathHelper.Abs(target.Y - next.Y));
+                        open.Enqueue(next, nextCost + estimate(next, target));
                     }
                 }
             }
             return new List<Vector3>();
         }
+
+        bool isPassable(PathRequest request, int x, int y)
+        {
+            var map = request.BattleMap;
+            if (map.IsGridBlocked(x, y))
+            {
+                return false;
+            }
+            var holder = map.GetGridHolder(x, y);
+            return holder == null || holder.ActorID == request.ActorID;
+        }
+
+        int estimate(Point from, Point to)
+        {
+            var dx = MathHelper.Abs(to.X - from.X);
+            var dy = MathHelper.Abs(to.Y - from.Y);
+            if (!AllowDiagonal)
+            {
+                return StraightCost * (dx + dy);
+            }
+            var straight = dx > dy ? dx - dy : dy - dx;
+            var diagonal = dx > dy ? dy : dx;
+            return StraightCost * straight + DiagonalCost * diagonal;
+        }
     }
 }
